ApiFactory keeps every client it builds with the default timeout for as long as the factory lives. When an access token is renewed or a user signs out, the clients for the old token stay in memory, and a client created before the user was known keeps its old employee id for that token. Callers need a way to let go of these: ReleaseClients(accessToken) on ApiFactory should forget all cached clients of that token, return how many there were, and leave other tokens alone. Clients already handed out must keep working, and GetClient should otherwise behave as today.

The factory caches a client when the requested timeout equals the configured default. The key is a single string made of the API name, an underscore and the access token, and a hit returns the stored ProtonClient. The only thing that ever happens to that table after a miss is an Add. The field's own comment says as much: nothing in this class removes entries. So the cache can grow, but it has no way to shrink.

That matters because the token is part of the key. A token is normally replaced during a long session, and every replacement starts a fresh set of entries while the previous set stays behind. Nobody will probably ask for the old token again, yet its clients remain reachable from the factory. Each set is small, since it is bounded by the number of known API names, but the number of sets is bounded only by how many tokens pass through.

The second consequence concerns correctness of the client rather than memory. The comment in CreateClient states that the employee id is whatever the manager service reports at that moment, and that a cached client keeps the value it was created with. If a client is first requested before the user has been loaded, the id it carries is the early one. Asking again with the same token returns that same instance, so the caller has no way to obtain a client carrying the current id at the default timeout.

Take "Sales" with token "abc" as an example. Today the first call stores a client under "Sales_abc", and a call for "Sites" with the same token stores another under "Sites_abc". When the token becomes "def", a request for "Sales" adds "Sales_def", and all three entries stay. With the new method, calling ReleaseClients("abc") after those three requests returns 2 and leaves only the client for "def". The next request for "Sales" with "abc" then builds a new client.

The most direct way to do this would be to keep the flat string keys and remove every key that ends in an underscore plus the token. I do not want that, because a suffix is not an exact match. Releasing "abc" would also hit a client whose token is "x_abc", since "Sales_x_abc" ends the same way. Tokens may well contain underscores, so the structure should keep the two parts separate instead of relying on text that happens to be joined.

I therefore make the cache two levels deep: token first, API name second. A release then becomes one lookup and one removal on the outer table, and the count is simply the size of the inner one. It also reads closer to what the feature means, which is that a token owns a group of clients. A tuple key would separate the parts as well, but releasing would still need a scan over all entries.

Null needs care in this move. String interpolation turns a null token into nothing, so today a null token and an empty one both give "Sales_" and share a client. A dictionary does not accept a null key, so using the token directly would make a call that reaches the cache today throw. A small helper maps null to the empty string, and both GetClient and ReleaseClients go through it. The client itself still receives the token exactly as the caller passed it.

An unknown API name must not leave traces either. At present CreateClient throws before anything is added, and I keep that order by creating the inner table only once the client exists. Otherwise a misspelt name with a new token would leave an empty group behind. A null name still ends in an ArgumentNullException from a dictionary lookup, whether that lookup is in the inner table or in the definitions.

After the client is created I look the token up again instead of trusting the earlier result. Creating a client reads the current user from the manager service, and I would have to check whether that can itself request a client on the same thread. The lock is re-entrant, so such a nested call could already have added the token's group. A second lookup is cheap and avoids a duplicate Add on the outer table in that case.

ReleaseClients takes the same lock as GetClient, because Dictionary is not safe to change while another thread reads it. It does not dispose anything: a caller may still be in the middle of a request with a client it received earlier, and the factory cannot know. Dropping the reference is enough for the client to be collected once nobody uses it. Releasing an unknown token, or the same one twice, returns 0 and is not an error.

The signatures of GetClient stay as they are, and the application setup constructs ApiFactory directly with nothing to adjust there. The new method sits on the class only. Code that holds the factory as IApiFactory will probably need the method on that interface too, which is a separate decision because it affects any other implementation. Clients with a non-default timeout are never cached, so there is nothing to release for them, and the method's documentation says so.

A test should request two APIs for one token and one for another, release the first token, and expect 2. It should then check that the first token yields a different instance and the second still yields the same one. Further cases worth pinning are a repeated release returning 0, null and empty tokens sharing a client and being released together, and an unknown name leaving nothing to release. A final case changes the employee id between creation and release, and expects the rebuilt client to carry the new one.

@@ -4,8 +4,8 @@
  * definition once. GetClient resolves a name through CreateClient, which joins the shared base
  * URL, the caller's token, the definition and the current user's employee id. Clients built with
  * the configured default timeout are cached per API name and token under a lock, so repeated calls
- * with the same pair share one instance. Any other timeout yields a new, uncached client on each
- * call.
+ * with the same pair share one instance until ReleaseClients drops the clients of that token. Any
+ * other timeout yields a new, uncached client on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,19 @@
     /// </summary>
     private readonly IApiService _managerService;
     /// <summary>
-    /// Cache keyed as "{apiName}_{accessToken}" that holds only clients created with the default
-    /// timeout; nothing in this class removes entries.
-    /// </summary>
-    private readonly Dictionary<string, ProtonClient> _clients = new();
+    /// Cache keyed by access token and then by API name that holds only clients created with the
+    /// default timeout; entries stay until ReleaseClients removes all those of one token.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, ProtonClient>> _clients = new();
     /// <summary>
     /// Filled only by the constructor; CreateClient looks names up here with the default string
     /// comparer, which is case-sensitive.
     /// </summary>
     private readonly Dictionary<string, ApiDefinition> _apiDefinitions = new();
     /// <summary>
-    /// Guards the check-then-add on _clients so two threads asking for the same key cannot both
-    /// create and add a client, which would make Dictionary.Add throw.
+    /// Guards every access to _clients, so two threads asking for the same token and API cannot
+    /// both create and add a client, which would make Dictionary.Add throw, and a release cannot
+    /// run in the middle of a lookup.
     /// </summary>
     private readonly object _clientVerificationLock = new();
 
@@ -308,19 +309,29 @@
             // through to an uncached client.
             if (timeout.TotalSeconds.Equals(defaultProtonTimeout))
             {
-                // The token is part of the key, so each token gets its own client per API; for
-                // example "Sales" with token "abc" gives "Sales_abc".
-                var clientKey = $"{apiName}_{accessToken}";
-                if (_clients.ContainsKey(clientKey))
+                // Each token has its own table of clients per API, so they can be released
+                // together; for example "Sales" with token "abc" is found under "abc", then
+                // "Sales".
+                var tokenKey = GetTokenKey(accessToken);
+                if (_clients.TryGetValue(tokenKey, out var tokenClients)
+                    && tokenClients.TryGetValue(apiName, out var cachedClient))
                 {
-                    return _clients[clientKey];
+                    return cachedClient;
                 }
 
                 // If CreateClient throws for an unknown name, nothing is added and the exception
                 // leaves the lock.
                 var createdClient = CreateClient(accessToken, apiName, timeout);
 
-                _clients.Add(clientKey, createdClient);
+                // Looked up again because creating a client reads the current user, which might
+                // itself request a client for this token on the same thread.
+                if (!_clients.TryGetValue(tokenKey, out tokenClients))
+                {
+                    tokenClients = new();
+                    _clients.Add(tokenKey, tokenClients);
+                }
+
+                tokenClients.Add(apiName, createdClient);
                 return createdClient;
             }
 
@@ -329,6 +340,37 @@
         }
     }
 
+    /// <summary>
+    /// Forgets all cached clients that were created for the passed in access token.
+    /// </summary>
+    /// <param name="accessToken">The access token whose clients are no longer wanted.</param>
+    /// <returns>The number of clients removed, 0 if none were cached for the token.</returns>
+    /// <remarks>
+    /// Call this when a token is replaced, or when the current user changes and new clients should
+    /// carry the new employee id. Clients already handed out are not disposed and stay usable.
+    /// Clients with a non-default timeout are never cached, so they are not counted.
+    /// </remarks>
+    public int ReleaseClients(string accessToken)
+    {
+        lock (_clientVerificationLock)
+        {
+            var tokenKey = GetTokenKey(accessToken);
+            if (!_clients.TryGetValue(tokenKey, out var tokenClients))
+            {
+                return 0;
+            }
+
+            _clients.Remove(tokenKey);
+            return tokenClients.Count;
+        }
+    }
+
+    // A dictionary key cannot be null, so a null token shares its clients with an empty one.
+    private static string GetTokenKey(string accessToken)
+    {
+        return accessToken ?? string.Empty;
+    }
+
     private ProtonClient CreateClient(string accessToken, string apiName, TimeSpan timeout)
     {
         // Unknown names, including differently cased ones, fail here before any client is built.
@@ -339,7 +381,8 @@
 
         // The base URL is shared by all APIs, and the definition supplies the endpoint, version
         // and key; the employee id is whatever the manager service reports now, and a cached
-        // client keeps the value it was created with.
+        // client keeps the value it was created with, until ReleaseClients drops it and the next
+        // request builds a new one.
         var client = new ProtonClient(
             _configuration.GetString("api.base_url"),
             accessToken,
